On the lock details page, the opening-time override in a barrel cell can only be switched by hitting the small checkbox, and tapping the "Override time" text beside it does nothing. Tapping that text should switch the override as the box does, and tapping the "Opening time" text should put the cursor in the time field whenever that field can be edited. This makes the setting easier to use on a phone.

In the barrel cell the override is a CheckBox and a Label placed next to each other in overrideLayout. The label is only text: it has no gesture recognizer and nothing connects it to overrideCheckBox, so a tap on "Override time" changes nothing. People expect the text beside a checkbox to belong to it, and on a touch screen the text is the larger target. The time entry has a similar gap: only a tap on the entry itself starts editing, although the "Opening time" caption names it.

I give each of the two captions its own TapGestureRecognizer. For the override I flip IsChecked on the checkbox and do not write to the barrel item from the handler. The checkbox is already the control bound to OverrideOpeningTime, and its IsChecked binding is two-way by default, so a tap on the text takes the same route as a tap on the box and the view needs no knowledge of the item's type. Putting the recognizer on overrideLayout would also work, but then the empty space to the right of the text would switch the setting too, which is easy to do by accident while scrolling.

The override label is currently centred vertically, so its touch area is only as high as its text. I let it fill the height of the layout and centre the text inside it with VerticalTextAlignment. The text should look the same while the target grows. For the time caption the handler checks openingTimeEntry.IsEnabled before calling Focus, because that entry is enabled only while OverrideOpeningTime is true. I do not let this caption turn the override on, since a tap meant to reach a field should not change a saved setting.

Take a barrel with OverrideOpeningTime false. Today a tap on "Override time" leaves IsChecked false and the entry disabled. With the handler, IsChecked becomes true, the binding sets OverrideOpeningTime to true, and the entry becomes enabled through its own binding, provided the item raises change notifications, which it probably does since ticking the box already relies on that. A second tap brings it back to false. For the same barrel, a tap on "Opening time" does nothing while the override is off and focuses the entry once it is on.

One side effect needs checking on a device: a label with a tap recognizer probably keeps the tap to itself, so tapping these two captions may no longer select the row in the list. A UI test should pin down that tapping the override text twice switches the box on and off again, that the box itself still flips only once per tap, and that the time caption gives focus only while the entry is enabled. It should also use two barrels, to show that a tap in one cell leaves the other alone; each handler captures the controls built alongside it, so that should hold.

@@ -112,6 +112,18 @@
             Grid.SetColumn(openingTimeEntry, 1);
             grid.Children.Add(openingTimeEntry);
 
+            // Tapping the "Opening time" caption puts the cursor in the entry. While the override
+            // is off the entry is disabled, and the caption then does nothing.
+            var openingTimeTap = new TapGestureRecognizer();
+            openingTimeTap.Tapped += (sender, args) =>
+            {
+                if (openingTimeEntry.IsEnabled)
+                {
+                    openingTimeEntry.Focus();
+                }
+            };
+            openingTimeLabel.GestureRecognizers.Add(openingTimeTap);
+
             var overrideLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
@@ -129,9 +141,20 @@
             var overrideLabel = new Label
             {
                 Text = "Override time",
-                VerticalOptions = LayoutOptions.Center,
+                // Filling the height makes the whole strip beside the checkbox respond to taps,
+                // not only the line of text.
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
+            // The caption acts as part of the checkbox. Flipping IsChecked goes through its two-way
+            // binding, so OverrideOpeningTime changes just as it does when the box is tapped.
+            var overrideTap = new TapGestureRecognizer();
+            overrideTap.Tapped += (sender, args) =>
+            {
+                overrideCheckBox.IsChecked = !overrideCheckBox.IsChecked;
+            };
+            overrideLabel.GestureRecognizers.Add(overrideTap);
             overrideLayout.Children.Add(overrideLabel);
             // The row and column were attached before the layout is added, so the grid places it
             // in row 2, column 1 beside the opening-time label.
